Deleting a folder fails as soon as anything inside it is marked read-only, and the folder is then left behind, possibly half emptied. This is easy to run into with working folders filled with copies of read-only files. Callers need a way to ask for the whole folder to be removed, read-only content included. Existing calls must keep behaving as they do now, and content behind linked folders must not be touched.

DeleteDirectory checks that the path is non-empty and that the folder exists, then hands over to Directory.Delete with the recursive flag. On Windows that flag covers nested content but not the read-only attribute: the first read-only file makes the call throw, typically an UnauthorizedAccessException. Whatever was deleted before that point is gone and the rest stays. A copied file keeps its attributes, so a picture copied from a read-only source is enough. The file manager creates a temp folder and deletes it again through these helpers, so it is probably the place where this matters most.

I make this an opt-in second overload taking includeReadOnly, because the read-only mark can also be a deliberate protection. Clearing it for every caller would silently turn a refusal into a deletion. The one-argument method forwards with false, which leads to the same checks and the same Directory.Delete call as today. I prefer an overload to an optional parameter, since the existing signature then survives for code compiled against it or passing the method as a delegate. DeleteFile stays alone: for a single file a caller can clear one attribute itself, whereas for a folder it would have to walk the tree.

The walk is the part that needs care. Listing every file with SearchOption.AllDirectories would be shorter, but it can go through junctions and change attributes outside the folder being deleted. Directory.Delete removes a linked folder as a link, so my helper must stop there as well: it clears the mark on the link itself and does not descend when ReparsePoint is set. Folders can carry the read-only attribute too, so the helper takes any FileSystemInfo and treats files and folders alike, starting with the root.

Take a folder work holding a.png, which is normal, and sub\b.png, which is read-only. Today DeleteDirectory("work") throws on Windows when it reaches b.png, and work and sub remain. With DeleteDirectory("work", true) the mark on b.png is cleared first and the whole folder goes. DeleteDirectory("work", false) still throws. A null path or a missing folder returns quietly with either value, before any attribute is looked at.

One limit remains: if a file is held open by another process, the deletion still throws, and the surviving entries have by then lost their read-only mark. I accept that, as the caller has asked for them to be gone. Tests should pin down a nested read-only file with true and, on Windows, with false, a read-only subfolder, a missing folder, and a junction whose target keeps both its files and their attributes. Callers that want the new behaviour have to pass true themselves; nothing switches over on its own.

@@ -39,8 +39,21 @@
 
         public static void DeleteDirectory(string directory)
         {
-            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-                Directory.Delete(directory, true);
+            DeleteDirectory(directory, false);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, if it exists. With includeReadOnly set, entries
+        /// marked read-only are deleted too instead of making the call fail.
+        /// </summary>
+        public static void DeleteDirectory(string directory, bool includeReadOnly)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            if (includeReadOnly)
+                ClearReadOnly(new DirectoryInfo(directory));
+            Directory.Delete(directory, true);
         }
 
         /// <summary>
@@ -78,5 +91,19 @@
             Directory.CreateDirectory(directory);
             return directory;
         }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            // A linked folder is deleted as a link only, so its target must stay untouched.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                ClearReadOnly(child);
+        }
     }
 }
